Temporary medical-record documents are always purged once their date prefix is more than one month old, and a site cannot change that period. Some workstations need to keep local copies longer. Let a site set the number of whole months with a `blkeepmonths` entry in `tempconfig.ini`. Sites without a usable entry must keep today's one-month behaviour, and a bad value must never make the purge more aggressive.

`DelBlDocFiles` walks the files in the temporary folder, rebuilds a date from the first eight characters of each name and deletes the file when `DateTime.Now >dt.AddMonths(1)`. The age limit is the literal 1 inside that comparison, so the only way to keep documents longer is to rebuild the program. How long copies should stay on a workstation depends on the site, so it belongs in configuration.

I could give the method a months argument, but the purge is called with no arguments, so each call would then need its own source for the number and the site would still have nothing to set. Reading the value inside this class keeps the call as it is. `tempconfig.ini` is the natural place, read through `IniReadN`. I expect that call to hand back the supplied empty text when the entry is absent; that still has to be checked, though any text that is not a whole number ends up at one month anyway.

The value needs bounds because it drives deletion. With 0, a file dated today would already be past its limit, since the prefix gives midnight and the current time is later, so a document written minutes ago could go. A negative number would be just as bad. Anything below 1, and anything that does not parse, therefore becomes 1, which is the current period. At the other end, `AddMonths` throws when the result passes the largest date, so an absurdly large number could stop the purge. I cap it at 120 instead of falling back to 1, because someone who enters a large number clearly wants files kept, and dropping to one month would delete what they meant to save.

Take a file named `20240105_123_x.doc` with the purge running on 20 February 2024. Today the limit works out as 5 February 2024 and the file is deleted. With `blkeepmonths` set to 3 the limit becomes 5 April 2024 and the file stays. With the entry missing, or set to `0` or `abc`, the limit is 5 February again and the file is deleted as now. An entry of `500` is treated as 120, so the file stays until January 2034.

I read the setting once before the loop, so every file in a run is judged by the same period and the ini file is not read per document. The handling of names shorter than eight characters stays as it is, because no date can be read from them. The comment beside the comparison speaks of a fixed month and has to be reworded, as does the method summary. A test should pin down the missing entry, `0`, `abc`, `3` and `500`, each against a file just inside and just outside the resulting limit.

@@ -52,6 +52,31 @@
             set { MyBlClass.bldocpath = value; }
         }
         private static readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
+
+        /// <summary>
+        /// Months a temporary document is kept when tempconfig.ini gives no usable value. It is
+        /// also the shortest period that can be configured.
+        /// </summary>
+        private const int DefaultKeepMonths = 1;
+        /// <summary>
+        /// Longest period that can be configured; larger values are reduced to it.
+        /// </summary>
+        private const int MaxKeepMonths = 120;
+
+        /// <summary>
+        /// Reads the blkeepmonths entry of tempconfig.ini. A missing, unreadable or too small value
+        /// gives the default, so a bad entry never shortens the period.
+        /// </summary>
+        private static int GetBlDocKeepMonths()
+        {
+            string strmonths = SkqConvert.ToStrTrim(ZnPub.DataPublic._znrw.IniReadN("tempconfig.ini", "blkeepmonths", ""));
+            int months;
+            if (!int.TryParse(strmonths, out months) || months < DefaultKeepMonths)
+            {
+                return DefaultKeepMonths;
+            }
+            return Math.Min(months, MaxKeepMonths);
+        }
         /// <summary>
         /// 从本地加载病例
         /// </summary>
@@ -145,10 +170,11 @@
 
         /// <summary>
         /// Deletes each file in the folder that has no readable yyyyMMdd prefix or whose prefix
-        /// date is more than one month ago.
+        /// date is further back than the configured number of months (one month by default).
         /// </summary>
         public static void DelBlDocFiles()
         {
+            int keepMonths = GetBlDocKeepMonths();
             DirectoryInfo dir = new DirectoryInfo(_bldocpath);
             foreach (FileInfo nextFile in dir.GetFiles())
             {
@@ -160,11 +186,11 @@
                     continue;
                 }
                 DateTime dt;
-                // The first 8 characters are rebuilt as yyyy-MM-dd. A prefix dated the 5th of a
-                // month survives until the 5th of the next month has passed.
+                // The first 8 characters are rebuilt as yyyy-MM-dd. With one month kept, a prefix
+                // dated the 5th of a month survives until the 5th of the next month begins.
                 if (DateTime.TryParse(nextFile.Name.Substring(0, 4)+"-" + nextFile.Name.Substring(4, 2)+"-" + nextFile.Name.Substring(6, 2),out dt))
                 {
-                    if (DateTime.Now >dt.AddMonths(1))
+                    if (DateTime.Now >dt.AddMonths(keepMonths))
                     {
                         File.Delete(nextFile.FullName);
                     }
